The recharge screen tests only prove one situation: a player at vip level 1 with item 1 in first_recharge. A screen that ignored the player's level, or always hid the double logo on the first row, would still pass. The repeated-list test counts children but never looks at what the rows say. Please cover a player at another vip level with the other item listed, and check that the rows are the right ones and that none are surplus. Keep every existing check, and avoid spelling out the same setup again for each case.

The main recharge test starts a player at vip level 1 with two items, a reply carrying a vip_exp of 100 and item 1 in first_recharge. It then reads the progress labels and a few parts of the two rows. Each check is sound, but all of them come from a single combination of inputs, so they say little about whether the screen reacts to those inputs at all.

The vip progress shows this most clearly. The only s_vip_info row the test supplies is the one with id 2 and value 400. The expected texts are "100/400" and "300". A screen that picked the level 2 row regardless of the player's level would produce exactly those texts. The comment says the level decides which row is compared, yet nothing in the test can tell that rule apart from a fixed choice.

The double logo has the same weakness. Item 1 is listed and must hide doublelogo, while item 2 is not listed and must show it. If the screen hid the logo on its first row without looking at first_recharge, both checks would still hold. Only a case where the listing is swapped separates following the reply from following the position.

The repeated-list test has a different gap. It waits until the counter reaches 2 and then requires three children under the template's parent. That catches rows piling up, but a screen left with two copies of "60 gems" also has three children and passes. Meanwhile, the main test reads children 1 and 2 and never checks how many there are, so a surplus row goes unnoticed there.

I want one new case that differs from the existing one in both inputs: vip level 2, and item 2 listed. For it to mean anything, the table has to hold a row for level 3 beside the row for level 2. I give the new row a value of 900 and the reply a vip_exp of 650. The expected progress is then "650/900", with "250" left to recharge.

Those numbers are chosen so that a wrong row is visible. A screen that stays with the level 2 row would show "650/400" and a remainder worked out from 400, neither of which matches. I keep the new value below a thousand so that the expected text does not depend on how larger numbers might be written. Since 650 lies above 400, it is also a believable amount for someone who has already reached level 2.

The existing case gets the level 3 row as well, because both cases start from the same tables. At level 1 the expected texts stay "100/400" and "300", and the presence of the other row makes that check stricter: a screen that simply took the last vip row would now show "100/900" there. So the shared rows sharpen the old test as well as serving the new one.

For the listed item, the new case expects doublelogo to be shown on row 1 and hidden on row 2. It also reads both names again, expecting "60 gems" first and "300 gems" second, so a screen that moved listed items around would be caught. I leave the coinpackage text of item 1 out of this case. The present checks only establish "+6 gems" for a listed item, and the label of an unlisted item with an extra is probably handled separately, so I would rather not assert a guess.

A parameterised test is the obvious alternative, with the level, the amount and the listed id as arguments. I decide against it because the message fields are set from literals here, and their exact numeric types would have to be checked before passing variables into them. It would also bury the reason for each expected text in a column of values. Two plain tests that build their own messages read better and keep the arithmetic next to the assertion.

The shared parts still deserve one home. Starting with the two items, opening the screen through the two menu clicks, and finding a named part of a row are all needed by more than one test. I put them in small private helpers beside the existing Label helper. The starting helper takes the player and the list message as whole objects, so each test still states the level, the amount and the listed item itself.

Opening the screen includes the wait for RechargeFrame.Instance that the main test already makes. The repeated-list test gains that wait by using the same helper. This should be harmless, because its counter is registered before the clicks and keeps counting while frames run, and the later wait for shown to equal 2 remains. The clicks also stay inside the try block, so the counter is still unregistered if the screen never appears.

Nothing existing is loosened. The combined check on doublelogo and coinpackage_first for item 2 becomes two assertions, which require the same and name the failing one more precisely. The main test additionally requires exactly three children, and the repeated-list test reads the names on rows 1 and 2 after both replies. With two rows both reading "60 gems", the count alone is satisfied today, whereas the new check on row 2 expects "300 gems" and fails.

I considered making the second reply differ from the first, to pin that the later one wins. The present test sends the same line twice, and which reply should prevail is a separate rule that needs checking against the screen first, so I keep the replies identical. One consequence of sharing rows is that altering them affects two tests at once. The file's opening comment already warns that rows and expected texts move together, so that is the natural place to mention it.

@@ -2,7 +2,8 @@
  * Checks the stamina gift and top-up screens. Each test starts the game as role 1 with extra table
  * rows and canned server replies, clicks menu buttons, and reads UILabel texts found by their
  * hierarchy paths. The expected texts are derived from those rows and replies, so changing one
- * means changing the other.
+ * means changing the other. Two of the recharge tests share the rows in StartWithTwoItems, so a
+ * change there affects the expected texts of both.
  */
 using proto.cmd;
 using Seed;
@@ -24,6 +25,39 @@
         static string Label(string path)
         {
             return GameObject.Find(path).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// Starts the game with two recharge items and the vip rows for levels 2 and 3, and answers
+        /// the list request with the given reply. Text 5691 formats an item's extra.
+        /// </summary>
+        static void StartWithTwoItems(profile.ProfileInfoResponse player, proto.payment.FirstRechargeListResponse list)
+        {
+            TestHost.StartAs(player,
+                BattleTests.Row("s_recharge_info", "id", 1, "icon", "gems_60", "name", "60 gems", "extra", 6, "cost", 0.99)
+                + BattleTests.Row("s_recharge_info", "id", 2, "icon", "gems_300", "name", "300 gems", "cost", 4.99)
+                + BattleTests.Row("s_vip_info", "id", 2, "value", 400) + BattleTests.Row("s_vip_info", "id", 3, "value", 900)
+                + BattleTests.Row("s_multi_language", "id", 5691, "English", "+{0} gems"),
+                TestHost.Reply(Cmd.Payment_FirstRechargeList, Cmd.Payment_FirstRechargeListReply, list));
+        }
+
+        /// <summary>
+        /// Opens the recharge screen from the main city and waits until it is there.
+        /// </summary>
+        static void OpenRecharge()
+        {
+            Player.Program.Click(GameObject.Find("MainCityFunc/menu/activities"), null);
+            Player.Program.Click(GameObject.Find("MainCityFunc/area4/recharge"), null);
+            Assert.True(TestHost.RunFramesUntil(() => RechargeFrame.Instance != null));
+        }
+
+        /// <summary>
+        /// A named part of an item's row. Child 0 of the template's parent is the template itself,
+        /// so the rows count from 1, in table order.
+        /// </summary>
+        static Transform RowPart(int row, string part)
+        {
+            return Recharge.Instance.CopyItem.transform.parent.GetChild(row).Find("bg").Find(part);
         }
 
         [Fact]
@@ -58,37 +92,49 @@
             // The reply gives a vip_exp of 100 and lists item 1 in first_recharge.
             var list = new proto.payment.FirstRechargeListResponse() { vip_exp = 100 };
             list.first_recharge.Add(1);
-            // The rows define two items. The s_vip_info row with id 2 has value 400. Text 5691
-            // formats an item's extra.
-            TestHost.StartAs(new profile.ProfileInfoResponse() { role_id = 1, vip_level = 1 },
-                BattleTests.Row("s_recharge_info", "id", 1, "icon", "gems_60", "name", "60 gems", "extra", 6, "cost", 0.99)
-                + BattleTests.Row("s_recharge_info", "id", 2, "icon", "gems_300", "name", "300 gems", "cost", 4.99)
-                + BattleTests.Row("s_vip_info", "id", 2, "value", 400) + BattleTests.Row("s_multi_language", "id", 5691, "English", "+{0} gems"),
-                TestHost.Reply(Cmd.Payment_FirstRechargeList, Cmd.Payment_FirstRechargeListReply, list));
+            StartWithTwoItems(new profile.ProfileInfoResponse() { role_id = 1, vip_level = 1 }, list);
 
-            Player.Program.Click(GameObject.Find("MainCityFunc/menu/activities"), null);
-            Player.Program.Click(GameObject.Find("MainCityFunc/area4/recharge"), null);
+            OpenRecharge();
 
-            Assert.True(TestHost.RunFramesUntil(() => RechargeFrame.Instance != null));
             // The player is at vip level 1, so the progress is compared with the row for level 2.
             // 100/400 leaves 400 - 100 = 300 to recharge.
             Assert.Equal("100/400", Label("Recharge/expvalue"));
             Assert.Equal("300", Label("Recharge/needrechargenum"));
-            // Child 0 of the template's parent is the template itself. Children 1 and 2 are the
-            // rows for items 1 and 2, in table order.
-            Transform[] rows = { Recharge.Instance.CopyItem.transform.parent.GetChild(1).Find("bg"), Recharge.Instance.CopyItem.transform.parent.GetChild(2).Find("bg") };
-            Assert.Equal("60 gems", rows[0].Find("nameLabel").GetComponent<UILabel>().text);
+            // The template and one row for each item, with no surplus row.
+            Assert.Equal(3, Recharge.Instance.CopyItem.transform.parent.childCount);
+            Assert.Equal("60 gems", RowPart(1, "nameLabel").GetComponent<UILabel>().text);
             // Item 1's extra of 6 goes through text 5691, and "+{0} gems" becomes "+6 gems".
-            Assert.Equal("+6 gems", rows[0].Find("coinpackage").GetComponent<UILabel>().text);
+            Assert.Equal("+6 gems", RowPart(1, "coinpackage").GetComponent<UILabel>().text);
             // Item 1 is listed in first_recharge and must hide doublelogo. Item 2 is not listed
             // and must show both doublelogo and coinpackage_first.
-            Assert.False(rows[0].Find("doublelogo").gameObject.activeSelf);
-            Assert.Equal("300 gems", rows[1].Find("nameLabel").GetComponent<UILabel>().text);
-            Assert.True(rows[1].Find("doublelogo").gameObject.activeSelf && rows[1].Find("coinpackage_first").gameObject.activeSelf);
+            Assert.False(RowPart(1, "doublelogo").gameObject.activeSelf);
+            Assert.Equal("300 gems", RowPart(2, "nameLabel").GetComponent<UILabel>().text);
+            Assert.True(RowPart(2, "doublelogo").gameObject.activeSelf);
+            Assert.True(RowPart(2, "coinpackage_first").gameObject.activeSelf);
             Player.Program.Click(GameObject.Find("Recharge/close"), null);
             // No frame runs after the close click, so the instance must be cleared during the
             // click itself.
             Assert.Null(RechargeFrame.Instance);
+        }
+
+        [Fact]
+        public void RechargeFollowsThePlayersVipLevelAndTheListedItem()
+        {
+            // The player is at vip level 2, and first_recharge lists item 2 but not item 1.
+            var list = new proto.payment.FirstRechargeListResponse() { vip_exp = 650 };
+            list.first_recharge.Add(2);
+            StartWithTwoItems(new profile.ProfileInfoResponse() { role_id = 1, vip_level = 2 }, list);
+
+            OpenRecharge();
+
+            // The progress is compared with the row for level 3, which leaves 900 - 650 = 250.
+            Assert.Equal("650/900", Label("Recharge/expvalue"));
+            Assert.Equal("250", Label("Recharge/needrechargenum"));
+            // Only the listed item hides doublelogo, and the rows stay in table order.
+            Assert.Equal("60 gems", RowPart(1, "nameLabel").GetComponent<UILabel>().text);
+            Assert.True(RowPart(1, "doublelogo").gameObject.activeSelf);
+            Assert.Equal("300 gems", RowPart(2, "nameLabel").GetComponent<UILabel>().text);
+            Assert.False(RowPart(2, "doublelogo").gameObject.activeSelf);
         }
 
         [Fact]
@@ -105,14 +151,16 @@
             MsgPayment.RegisterSyncLab(counter);
             try
             {
-                Player.Program.Click(GameObject.Find("MainCityFunc/menu/activities"), null);
-                Player.Program.Click(GameObject.Find("MainCityFunc/area4/recharge"), null);
+                OpenRecharge();
 
                 // A count of 2 shows both replies were handled. Two handlings of a two-item list
                 // must still leave 3 children, not 5.
                 Assert.True(TestHost.RunFramesUntil(() => shown == 2));
                 // The template and one row for each item.
                 Assert.Equal(3, Recharge.Instance.CopyItem.transform.parent.childCount);
+                // The count alone would also accept the same item shown twice.
+                Assert.Equal("60 gems", RowPart(1, "nameLabel").GetComponent<UILabel>().text);
+                Assert.Equal("300 gems", RowPart(2, "nameLabel").GetComponent<UILabel>().text);
             }
             finally
             {
